A tape automaton can describe itself in ways that contradict each other and nobody finds out. DrivesInstalled can be higher than MaxDrives, Passthrough, EmbeddedFCRouter or Extender can be on with no part number, and a part number can be given for an option that is off. Such a solution looks complete but cannot be ordered as described.

We want to be able to ask a filled automaton for a readable list of these contradictions, empty when there are none. A blank part number counts as missing. Setting and reading the existing properties must work exactly as today, in any order.

The class stores whatever it is given. MaxDrives and DrivesInstalled are independent integers, and its own comment admits that DrivesInstalled can exceed MaxDrives unless the caller prevents it. The three options have the same weakness: each is a boolean beside a separate string, and the header comment says that nothing links the two. So the knowledge of which values belong together exists only in prose, where no code can use it.

That matters because these values describe hardware somebody is going to order. An automaton with six drives in a four-drive chassis, or an extender without a part number, is not a usable description. The object holding all the values is the natural place to notice this, since any outside check would have to repeat the pairing rules and keep them in step with the class.

The obvious alternative is to validate in the setters, and I reject it. The properties are filled one at a time, so there is always a moment when a flag is true and its part number has not arrived. The builder that reads the XML node does just that: it assigns Passthrough before PassthroughPartNo, and does likewise for the other two options. A throwing setter would break it on perfectly good input.

Correcting values silently is no better. Clearing PassthroughPartNo when Passthrough is false would make the result depend on assignment order and would discard data that may be the correct half of the pair. The class cannot know whether the flag or the part number is the mistake. It can only say that they disagree, so reporting is the right level of ambition here.

I therefore want a method that is called once the object is complete and returns its findings. FindConfigurationConflicts returns a List of strings, one sentence per contradiction, and an empty list when everything agrees. A plain boolean would be smaller, but it would leave the caller to work out which of four rules failed, and that is the very knowledge I am trying to keep in one place.

I make it a method and not a property on purpose. It builds a fresh list on each call, which a property should not hide. A public collection property could also be picked up by code that walks the properties of these definition objects, such as an XML serializer, and I do not want a derived report to leak into any output. A method avoids that question altogether.

For the options, I could keep the six fields and pass flag and string to a static helper. That works, but the pairs would still be loose and the next option could again be declared as two unrelated fields. I prefer a small private class, OptionalPart, with Fitted and PartNo side by side and the comparison next to them. The rule is then written once, and each option is a single field.

The public surface keeps its shape. Passthrough, EmbeddedFCRouter and Extender remain read-write booleans, and their part numbers remain read-write strings; the accessors merely go to the holder. Each holder is created with the object, so no accessor can meet a missing one. Fitted starts as false and PartNo as null, which are the same starting values the separate fields have, so reading an untouched automaton gives the same answers.

The comparison needs a definition of a missing part number. The strings start as null, and a value taken from XML could probably also arrive empty or as bare whitespace, so I treat all three as absent. The trimming happens only inside the comparison. The stored string is never altered, so a caller who sets a part number with a trailing space still reads back that trailing space.

Take MaxDrives 4, DrivesInstalled 6, Passthrough true with PassthroughPartNo null, and Extender false with ExtenderPartNo "PN-100". At present all of these are accepted and the object offers no hint of trouble. With the new method the list has three entries, in this order: "DrivesInstalled (6) exceeds MaxDrives (4).", "Passthrough is set but PassthroughPartNo is empty." and "ExtenderPartNo is given but Extender is not set."

Now take MaxDrives 4, DrivesInstalled 4, EmbeddedFCRouter true with a part number of "PN-200", and the other options untouched. The drive comparison is strictly greater than, so a full device is fine. The router has both halves, and the remaining options have neither half, which also counts as agreement. The list comes back empty, as it does for a newly constructed automaton, where both counts are zero.

One case deserves a thought: MaxDrives left at zero while DrivesInstalled is 2. It could mean that the maximum is simply unknown. I still report it, because the class has no separate notion of unknown and the sentence shows both numbers, so a reader sees the zero at once. Staying quiet would hide the situation in which the chassis data is missing, and that is worth knowing too.

Several comments have to follow the code. The header can no longer say that nothing links each pair, though it must still warn that the setters accept any value. The remark on MaxDrives should explain why the check waits and where it lives. The warning that part numbers start as null stays true, so it moves to the holder that now carries the string. The generic List also needs its own using directive.

Tests should pin each rule from both sides: six of four drives reported and four of four not, then for every option the flag alone, the part number alone, both and neither. A whitespace-only part number on a fitted option belongs there as well, along with a check that it is read back untouched. I would also assign a part number before its flag, to prove that order has no effect, and call the method twice to show that findings do not accumulate.

@@ -2,10 +2,13 @@
  * Describes a tape device that extends TapeDevice with drive counts, several yes/no options and
  * part numbers tied to some of them. Flags are paired with part-number strings: Passthrough with
  * PassthroughPartNo, EmbeddedFCRouter with EmbeddedFCRouterPartNo and Extender with
- * ExtenderPartNo. Nothing in the class links each pair, so a caller can set one without the other.
- * Every value is a plain stored field with no validation.
+ * ExtenderPartNo. Each pair is kept in one OptionalPart, but a caller can still set one without the
+ * other, because the setters accept any value. FindConfigurationConflicts reports, on request, the
+ * pairs and drive counts that do not agree.
  */
 #region Using Directives
+
+using System.Collections.Generic;
 
 using Lannoria.SolutionFeeder.Collection;
 
@@ -31,8 +34,9 @@
         #region Version 2 Changes (Public properties)
 
         /// <summary>
-        /// MaxDrives and DrivesInstalled are not checked against each other, so DrivesInstalled can
-        /// exceed MaxDrives unless the caller prevents it.
+        /// MaxDrives and DrivesInstalled are not checked against each other when they are set, because
+        /// either may be filled in first. FindConfigurationConflicts reports DrivesInstalled when it
+        /// exceeds MaxDrives.
         /// </summary>
         public int MaxDrives
         {
@@ -61,24 +65,24 @@
         }
         public bool Passthrough
         {
-            get { return this.passthrough; }
-            set { this.passthrough = value; }
+            get { return this.passthrough.Fitted; }
+            set { this.passthrough.Fitted = value; }
         }
         public string PassthroughPartNo
         {
-            get { return this.passthroughPartNo; }
-            set { this.passthroughPartNo = value; }
+            get { return this.passthrough.PartNo; }
+            set { this.passthrough.PartNo = value; }
         }
        
         public bool EmbeddedFCRouter
         {
-            get { return this.embeddedFCRouter; }
-            set { this.embeddedFCRouter = value; }
+            get { return this.embeddedFCRouter.Fitted; }
+            set { this.embeddedFCRouter.Fitted = value; }
         }
         public string EmbeddedFCRouterPartNo
         {
-            get { return this.embeddedFCRouterPartNo; }
-            set { this.embeddedFCRouterPartNo = value; }
+            get { return this.embeddedFCRouter.PartNo; }
+            set { this.embeddedFCRouter.PartNo = value; }
         }
 
         /// <summary>
@@ -92,17 +96,39 @@
 
         public bool Extender
         {
-            get { return this.extender; }
-            set { this.extender = value; }
+            get { return this.extender.Fitted; }
+            set { this.extender.Fitted = value; }
         }
 
         public string ExtenderPartNo
         {
-            get { return this.extenderPartNo; }
-            set { this.extenderPartNo = value; }
+            get { return this.extender.PartNo; }
+            set { this.extender.PartNo = value; }
         }
         #endregion
 
+
+        #region Configuration check
+
+        /// <summary>
+        /// Lists, one sentence each, the values that contradict each other. The list is empty when
+        /// they all agree. Nothing is changed or rejected, so call it once all values are set.
+        /// </summary>
+        public List<string> FindConfigurationConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (this.drivesInstalled > this.maxDrives)
+            {
+                conflicts.Add("DrivesInstalled (" + this.drivesInstalled.ToString()
+                    + ") exceeds MaxDrives (" + this.maxDrives.ToString() + ").");
+            }
+            this.passthrough.AddConflict("Passthrough", conflicts);
+            this.embeddedFCRouter.AddConflict("EmbeddedFCRouter", conflicts);
+            this.extender.AddConflict("Extender", conflicts);
+            return conflicts;
+        }
+
+        #endregion
 
         #region Private data members
 
@@ -111,17 +137,35 @@
         private int drivesInstalled;
         private bool mixedStacking;
         private bool mixedMedia;
-        private bool passthrough;
+        private OptionalPart passthrough = new OptionalPart();
+        private OptionalPart embeddedFCRouter = new OptionalPart();
+        private ConnectorIDMap connectorIds = new ConnectorIDMap();
+        private OptionalPart extender = new OptionalPart();
+        #endregion
+
+        #region Nested types
+
         /// <summary>
-        /// These part-number strings start as null, unlike the empty-string default that TapeDevice
-        /// uses for PartNo, so check for null before using them.
+        /// An option and its part number. PartNo starts as null, unlike the empty-string default
+        /// that TapeDevice uses for its own PartNo, so check for null before using it.
         /// </summary>
-        private string passthroughPartNo;
-        private bool embeddedFCRouter;
-        private string embeddedFCRouterPartNo;
-        private ConnectorIDMap connectorIds = new ConnectorIDMap();
-        private bool extender;
-        private string extenderPartNo;
+        private class OptionalPart
+        {
+            public bool Fitted;
+            public string PartNo;
+
+            public void AddConflict(string name, List<string> conflicts)
+            {
+                bool hasPartNo = this.PartNo != null && this.PartNo.Trim().Length > 0;
+                if (this.Fitted != hasPartNo)
+                {
+                    conflicts.Add(this.Fitted
+                        ? name + " is set but " + name + "PartNo is empty."
+                        : name + "PartNo is given but " + name + " is not set.");
+                }
+            }
+        }
+
         #endregion
 
     }
